Dropping a picture onto the preview only works for a narrow set of files. A dropped file is accepted only when its name ends in "jpg", so PNG, BMP, GIF and TIFF pictures, and even ".jpeg" files, are silently ignored. A dropped folder lends its picture only if it contains exactly folder.jpg, so a folder whose cover is cover.jpg or folder.png gives no picture. Phone and camera photos that store their orientation in EXIF also show on their side. Common picture formats and cover names should be accepted, with photos shown upright.

Today a drop goes through ArrastrarObjeto, which splits on whether the path is a folder. For a file, it takes the name with the trailing-backslash trick and returns early unless that name ends in "JPG", ignoring case. For a folder, it records the destination and then returns early unless the folder contains a file called exactly folder.jpg. Both branches then read the bytes into a MemoryStream, decode them with Image.FromStream and pass the result to Imagenes.ValidarImagen with 256 by 256. A null result stops the load quietly, and an exception lands in the catch, which logs it and shows a message.

The file check is a plain suffix test, so it is stricter and looser than intended at the same time. "C:\Pics\beach.png" has the name "beach.png", which does not end in "JPG", so the method returns with no sound and no message, and the preview keeps its colours. "C:\Pics\beach.jpeg" is rejected the same way, although it is the same format as ".jpg". On the other side, a file with no extension at all, named "notesjpg", passes the test and is sent to the decoder, where it fails and produces the picture error message. The decoder is not the limit here. Image.FromStream reads PNG, BMP, GIF and TIFF as readily as JPEG, so the only thing rejecting those files is the name test.

The folder branch has a similar limit. A music or photo folder whose cover is stored as cover.jpg, folder.png or front.jpg gives no picture today. The folder only becomes the destination, which is easy to mistake for a failed drop.

The third gap is orientation. Many cameras and phones save the pixels as the sensor captured them and record a separate EXIF orientation tag (0x0112) that tells a viewer how to turn the photo. GDI+ does not apply that tag when it decodes. A portrait photo with orientation 6 therefore arrives as a landscape image, and CambiaImagenIcono paints it into the masks on its side. Rotating the preview with RotarImagen cannot fix this properly, because RotarImagen also turns the folder itself through ModoRotado.

I want one path that both branches share. A dropped file is accepted when its extension, taken with Path.GetExtension and compared without regard to case, is in a fixed list: .jpg, .jpeg, .jpe, .jfif, .png, .bmp, .gif, .tif and .tiff. A dropped folder is searched for a fixed, ordered list of cover names. The first one that exists wins, and folder.jpg stays first, so a folder that works today keeps loading exactly the same file. Both branches then load through one helper. It reads the bytes into memory as before, turns the image upright from its EXIF tag and hands it to ValidarImagen with the same 256 by 256. Both lists are private static readonly arrays in the Vars region, so they are easy to find and extend.

I considered simply widening the suffix test to a few more endings with further EndsWith calls. That would keep accepting extension-less names such as "notesjpg" and would repeat the same weakness for every new format. Comparing the real extension is both stricter and clearer. For the folder, I considered accepting any picture file found inside. That would pick an arbitrary photo from a photo folder and make the result depend on directory order, so a short ordered list of conventional cover names is more predictable.

For the orientation, the helper checks whether PropertyIdList contains 0x0112. If it does, it reads the first two bytes of the value as an unsigned short, since GDI+ hands property values back in little-endian order, and maps them to a RotateFlipType. Value 2 becomes RotateNoneFlipX, 3 Rotate180FlipNone, 4 Rotate180FlipX, 5 Rotate90FlipX, 6 Rotate90FlipNone, 7 Rotate270FlipX and 8 Rotate270FlipNone. Value 1, any unknown value, a missing tag and a value shorter than two bytes all leave the image untouched. Formats without EXIF, such as BMP or GIF, return an id list without 0x0112 and pass straight through. The turn happens before ValidarImagen, so validation sees the upright dimensions. I leave the tag itself in place and change only the pixels. ValidarImagen probably draws into a new bitmap, and removing a property item can throw on some encoders, which would turn a good photo into an error message.

The stored values need care. For a folder, Config.NombreArchivoImagen is today "folder.jpg" followed by the tick count. I build it from the candidate name that was found, so folder.jpg still gives "folder.jpg" plus the count, and only the new cover names give something like "cover.png" plus the count. Code elsewhere probably treats this as an opaque name, but that still has to be checked. ArchivoImagen still gets the full path of the picture inside the folder, which for folder.jpg is the same string as before. For a file, ArchivoImagen stays the file name from the trailing-backslash step, and NombreArchivoImagen stays the value of Config.ObtenerMd5 for the path. The order of setting the name before the load, the early null returns, the sounds and both error messages all stay as they are.

Two examples show the difference. Dropping "C:\Pics\beach.PNG" today returns at the suffix test and nothing happens. With the new check the extension ".PNG" matches ".png" ignoring case, the picture loads, ArchivoImagen becomes "beach.PNG", the icon is painted from it and the drag sound plays. Dropping the folder "D:\Music\Album", which holds only cover.jpg and a portrait photo tagged with orientation 6, today only sets the destination to "Album". With the new search, folder.jpg, folder.jpeg and folder.png are tried and missed, and cover.jpg is found. NombreArchivoImagen becomes "cover.jpg" plus the tick count, and the picture is turned 90 degrees clockwise before it is validated. Any photo with orientation 6, dropped as a file or found as a cover, is likewise upright in the preview rather than lying on its side.

There are edge cases. A folder that contains both folder.jpg and cover.jpg keeps using folder.jpg, so existing behaviour wins. Windows compares file names without regard to case, so a file stored as Folder.JPG is still found by ExisteArchivo on "folder.jpg", just as it is today. A ".gif" that is animated loads its first frame, which is what Image.FromStream gives. A multi-page TIFF likewise gives its first page. A file whose name ended in "jpg" but whose extension is not in the list, such as "notesjpg" or "clip.mjpg", is now rejected at the check instead of reaching the decoder. That is the one narrowing, and where the decoder failed it replaces an error message with silence, matching how other non-picture files are treated.

Several comments become false and need mending. The file header describes what a drop fills, the ArrastrarObjeto summary names folder.jpg and the "jpg" ending, the comments inside both branches describe the old checks, and the ImagenFondo summary and the cloning comment in CambiaImagenIcono call the stored picture unrotated. That is still true for ModoRotado, but it now carries its EXIF turn. Rotation with RotarImagen still starts from ImagenFondo each time, so the EXIF turn is applied once at load and never compounds.

A test should pin down several points. The extension check should accept ".jpg", ".JPEG" and ".png" and reject ".txt", an extension-less "notesjpg" and a name ending in a dot. The folder search should return folder.jpg when both it and cover.jpg exist, return cover.png when it is the only candidate, and return null for an empty folder, which leaves the destination set and the icon untouched. For orientation, a small JPEG tagged 6 and 3 pixels wide by 2 high should come back 2 wide by 3 high, a PNG should keep its size, and a tag value of 1 should change nothing.

@@ -2,7 +2,8 @@
  * Connects the program's forms to the shared static components that preview, colour and save a
  * folder icon. A colour chosen from the wheel, a palette, the personal swatches or the RGB fields
  * goes into the ColoresMuestra panels, then to CambiaColorIcono, which paints resource masks and
- * writes the result into IconoMuestra. A dropped folder or picture instead fills ImagenFondo and
+ * writes the result into IconoMuestra. A dropped folder holding a known cover picture, or a
+ * dropped picture file in an accepted format, is turned upright, fills ImagenFondo and
  * ArchivoImagen and is drawn by CambiaImagenIcono. Every colour selection clears those two fields,
  * so RotarImagen can tell which way to redraw. The chosen colours, style, rotation and destination
  * are copied into Config as they change. The rest covers update checks, push notifications,
@@ -66,6 +67,33 @@
         private const string LogCargaSinc = "Carpetas sincronizadas actualizadas";
 
         /// <summary>
+        /// Extensions, with their leading dot, of the picture files that can be dropped on the
+        /// preview. The comparison ignores case, so ".JPG" and ".Png" are accepted as well.
+        /// </summary>
+        private static readonly string[] ExtensionesImagen =
+        {
+            ".jpg", ".jpeg", ".jpe", ".jfif", ".png", ".bmp", ".gif", ".tif", ".tiff"
+        };
+
+        /// <summary>
+        /// File names looked for inside a dropped folder, in order of preference; the first one
+        /// that exists supplies the picture. "folder.jpg" stays first, so folders that already
+        /// had it keep loading the same picture.
+        /// </summary>
+        private static readonly string[] NombresImagenCarpeta =
+        {
+            "folder.jpg", "folder.jpeg", "folder.png",
+            "cover.jpg", "cover.jpeg", "cover.png",
+            "front.jpg", "front.jpeg", "front.png"
+        };
+
+        /// <summary>
+        /// EXIF tag that records how the camera was held; its value tells which turn or mirror
+        /// shows the picture upright.
+        /// </summary>
+        private const int EtiquetaOrientacion = 0x0112;
+
+        /// <summary>
         /// Refilled from the push file on each successful check in BuscarPush.
         /// </summary>
         private static List<Notificacion> ListaNotificaciones { get; } = new List<Notificacion>();
@@ -84,8 +112,9 @@
         private static string ArchivoImagen { get; set; }
 
         /// <summary>
-        /// Validated, unrotated dropped picture; CambiaImagenIcono rotates a copy, so repeated
-        /// rotations start from this image.
+        /// Validated dropped picture, already turned upright from its EXIF orientation but not by
+        /// ModoRotado; CambiaImagenIcono rotates a copy, so repeated rotations start from this
+        /// image.
         /// </summary>
         private static Image ImagenFondo { get; set; }
 
@@ -403,8 +432,9 @@
         }
 
         /// <summary>
-        /// A dropped folder becomes the destination and may supply its folder.jpg as the picture; a
-        /// dropped file is used as the picture if its name ends in "jpg".
+        /// A dropped folder becomes the destination and may supply the first cover picture from
+        /// NombresImagenCarpeta; a dropped file is used as the picture if its extension is one of
+        /// ExtensionesImagen.
         /// </summary>
         internal static void ArrastrarObjeto(string archivo)
         {
@@ -428,21 +458,22 @@
                     Archivos.EscribirErroresLog(MethodBase.GetCurrentMethod()?.Name, ex.ToString());
                 }
 
-                // A folder without folder.jpg is only set as the destination, leaving the current
-                // icon as it is.
-                if (!Archivos.ExisteArchivo(archivo + "\\folder.jpg"))
+                // A folder without any of the known cover names is only set as the destination,
+                // leaving the current icon as it is.
+                var rutaImagenCarpeta = BuscarImagenCarpeta(archivo);
+                if (rutaImagenCarpeta == null)
                 {
                     return;
                 }
 
                 try
                 {
-                    // The tick count makes the stored name differ on each drop of a folder.jpg.
-                    Config.NombreArchivoImagen = "folder.jpg" + Environment.TickCount;
-                    // Reading the bytes into a MemoryStream first means the Image does not hold
-                    // the file open. ValidarImagen gets 256 by 256 as its size arguments, and a
-                    // null result stops the load without an error message.
-                    var imagen = Imagenes.ValidarImagen(Image.FromStream(new MemoryStream(File.ReadAllBytes(archivo + "\\folder.jpg"))), 256, 256);
+                    // The tick count makes the stored name differ on each drop. The name starts
+                    // with the cover that was found, so folder.jpg still gives "folder.jpg" plus
+                    // the count.
+                    Config.NombreArchivoImagen = Path.GetFileName(rutaImagenCarpeta) + Environment.TickCount;
+                    // A null result from the validation stops the load without an error message.
+                    var imagen = CargarImagenArrastrada(rutaImagenCarpeta);
                     if (imagen == null)
                     {
                         return;
@@ -450,7 +481,7 @@
                     // Set together only once the picture loaded, so RotarImagen never finds a
                     // name without its picture.
                     ImagenFondo = imagen;
-                    ArchivoImagen = archivo + "\\folder.jpg";
+                    ArchivoImagen = rutaImagenCarpeta;
                     CambiaImagenIcono(ImagenFondo);
                     ReproducirSonido();
                 }
@@ -467,20 +498,23 @@
             {
                 #region archivos
 
+                // Only files whose extension is in ExtensionesImagen are loaded: "C:\Pics\sea.JPG"
+                // and "C:\Pics\sea.png" pass, while "C:\Pics\notes.txt" or a name with no
+                // extension returns here.
+                if (!EsArchivoImagen(archivo))
+                {
+                    return;
+                }
+
                 // The same trailing-backslash step, used on a file path, gives the file's own
-                // name. "C:\Pics\sea.JPG" gives "sea.JPG", which passes the case-insensitive
-                // check, while "sea.png" returns here.
+                // name, which is kept as ArchivoImagen.
                 var nombreImagen = Path.GetFileName(Path.GetDirectoryName(archivo + "\\"));
-                if (nombreImagen != null && !nombreImagen.EndsWith("JPG", StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
 
                 try
                 {
-                    // Loaded the same way as folder.jpg; a failed decode or read lands in the
-                    // catch, which logs it and shows the picture error message.
-                    var imagen = Imagenes.ValidarImagen(Image.FromStream(new MemoryStream(File.ReadAllBytes(archivo))), 256, 256);
+                    // Loaded the same way as a folder's cover; a failed decode or read lands in
+                    // the catch, which logs it and shows the picture error message.
+                    var imagen = CargarImagenArrastrada(archivo);
                     if (imagen == null)
                     {
                         return;
@@ -506,6 +540,110 @@
         }
 
         /// <summary>
+        /// Returns the full path of the first name in NombresImagenCarpeta that exists inside the
+        /// folder, or null when the folder holds none of them.
+        /// </summary>
+        private static string BuscarImagenCarpeta(string carpeta)
+        {
+            foreach (var nombre in NombresImagenCarpeta)
+            {
+                var ruta = carpeta + "\\" + nombre;
+                if (Archivos.ExisteArchivo(ruta))
+                {
+                    return ruta;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the file's extension is one of ExtensionesImagen, compared without regard to
+        /// case. A name without an extension, such as "notesjpg", is not a picture.
+        /// </summary>
+        private static bool EsArchivoImagen(string archivo)
+        {
+            var extension = Path.GetExtension(archivo);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            foreach (var permitida in ExtensionesImagen)
+            {
+                if (string.Equals(extension, permitida, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the picture into a MemoryStream first, so the Image does not hold the file open,
+        /// turns it upright from its EXIF orientation and validates it with 256 by 256 as the size
+        /// arguments. Returns null when ValidarImagen rejects it; read and decode failures are
+        /// thrown to the caller.
+        /// </summary>
+        private static Image CargarImagenArrastrada(string ruta)
+        {
+            var imagen = Image.FromStream(new MemoryStream(File.ReadAllBytes(ruta)));
+            EnderezarImagen(imagen);
+            return Imagenes.ValidarImagen(imagen, 256, 256);
+        }
+
+        /// <summary>
+        /// Applies the turn or mirror recorded in the EXIF orientation tag, so a photo taken with
+        /// the camera on its side shows as it does in a viewer. Pictures without the tag, with
+        /// value 1 or with an unknown value are left as they are. Only the pixels are turned; the
+        /// tag itself stays in place.
+        /// </summary>
+        private static void EnderezarImagen(Image imagen)
+        {
+            if (Array.IndexOf(imagen.PropertyIdList, EtiquetaOrientacion) < 0)
+            {
+                return;
+            }
+
+            var valor = imagen.GetPropertyItem(EtiquetaOrientacion).Value;
+            if (valor == null || valor.Length < 2)
+            {
+                return;
+            }
+
+            RotateFlipType giro;
+            switch (BitConverter.ToUInt16(valor, 0))
+            {
+                case 2:
+                    giro = RotateFlipType.RotateNoneFlipX;
+                    break;
+                case 3:
+                    giro = RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 4:
+                    giro = RotateFlipType.Rotate180FlipX;
+                    break;
+                case 5:
+                    giro = RotateFlipType.Rotate90FlipX;
+                    break;
+                case 6:
+                    giro = RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 7:
+                    giro = RotateFlipType.Rotate270FlipX;
+                    break;
+                case 8:
+                    giro = RotateFlipType.Rotate270FlipNone;
+                    break;
+                default:
+                    return;
+            }
+
+            imagen.RotateFlip(giro);
+        }
+
+        /// <summary>
         /// Fills the current style's two masks with the dropped picture and assembles the folder at
         /// the current rotation.
         /// </summary>
@@ -514,7 +652,8 @@
             Config.IconoPersonal = Config.EnumSiNo.No;
             Config.ArchivoImagen = true;
 
-            // Rotation below works on this copy, so ImagenFondo stays unrotated for the next call.
+            // Rotation below works on this copy, so ImagenFondo keeps only its upright EXIF turn
+            // for the next call.
             var imagenIconoMemoria = (Bitmap)imagenIcono.Clone();
             // Style 4 combines the picture with a copy of itself, resized to
             // DimensionesImagenArrastrada and placed at UbicacionImagenArrastrada.
